In endless mode the spawn interval is multiplied down at every difficulty step with nothing to stop it, so a long run ends up with fallers arriving absurdly fast. Let designers set a shortest allowed interval per scene. Scenes that leave it unset must keep today's pacing.

At each difficulty step fSpawnTime is multiplied in place by whatever SpawnCurve returns at fCurveIndex. The comment there already says that the interval compounds. As long as the curve stays below 1, the product heads towards zero, and the only way to hold it is to shape the curve so that it reaches exactly 1 at the right moment. That ties the final pace to the starting interval and to every earlier curve value, which is awkward to tune by hand.

I want a public value beside fInitialSpawnTime that acts as a floor, applied right after the multiplication. Limiting the stored fSpawnTime, and not only the value compared with the timer, matters because of the compounding: if the stored number kept shrinking out of sight, a later curve value above 1 would have to climb back before the game slowed at all. With the stored value held, such a step lengthens the interval straight away. dOnCurveIndex still fires after the step, so Hut keeps updating its occupy time even when the spawn interval has stopped moving.

Take a starting interval of 1 and a curve that always returns 0.8. Today three steps give 0.8, 0.64 and 0.512, and it goes on down. With a floor of 0.6 the first two steps are the same, the third gives 0.6, and further steps stay there. If the curve then returned 1.1, the interval would become 0.66, where today it would go from 0.512 to about 0.563.

Zero has to mean no floor, because existing scenes will load the new field as zero and their pacing must not move. The other trap is a floor above the starting interval: with a start of 0.5 and a floor of 2, a plain maximum would make the first step slow the game fourfold. Using the smaller of the two as the effective floor keeps the interval at 0.5 instead. A test should pin the held value, the unset case, a rise from the floor, and a floor larger than the start.

@@ -48,6 +48,12 @@
     public float fInitialSpawnTime;
 
     /// <summary>
+    /// Shortest interval, in seconds, that the difficulty steps may reach. 0 means no limit. A value
+    /// above fInitialSpawnTime counts as fInitialSpawnTime.
+    /// </summary>
+    public float fMinSpawnTime;
+
+    /// <summary>
     /// Position on SpawnCurve. Each difficulty step moves it by 0.05, and Reset sets it back to 0.
     /// </summary>
     public float fCurveIndex;
@@ -213,6 +219,14 @@
             // is then multiplied by the next value. Curve values above 1 lengthen it.
             fSpawnTime *= SpawnCurve.Evaluate(fCurveIndex);
 
+            // The stored interval itself is held at the floor, so a later curve value above 1
+            // lengthens it at once. The floor is capped at the starting interval, because
+            // otherwise a large fMinSpawnTime would slow the game down at the first step.
+            if(fMinSpawnTime > 0f) {
+                float fFloor = Mathf.Min(fMinSpawnTime, fInitialSpawnTime);
+                if(fSpawnTime < fFloor) { fSpawnTime = fFloor; }
+            }
+
             if(dOnCurveIndex != null) { dOnCurveIndex(); }
         }
     }
